The bottom bar does needless work on calls that are likely to run often. Setting AnchorHeight to the height the bar already has runs a full anchor layout, every repeated Init makes IsCollActive slower by registering the same colliders again, and IsArrowActive can allocate on each call.

Repeating a height should skip the layout while the anchor offset, screen size and bar position are unchanged; a camera or container change alone need not trigger one. The first height set after Init must still lay out. IsCollActive should touch only the colliders found by the latest Init. Arrow behaviour must stay the same.

Three members of this class carry the repeated work: the AnchorHeight setter, IsCollActive and IsArrowActive. Each does more than its result needs. The setter is probably driven frame by frame when the bar slides in or out, and the toolbar that owns the bar calls both Init and IsCollActive on it, so these are sensible places to save work.

The setter is the most expensive one. It stores the new offset, sets runOnlyOnce and always calls AnchorUpdate, whatever the value was. If a caller keeps writing 40 after the bar has arrived at 40, every write asks the anchor to compute its placement again and land on the same spot. Three writes of 40 in a row on a 1280 by 720 screen mean three AnchorUpdate calls today, and only the first can move anything if nothing else changes between them.

The simplest cure is to return early when the incoming height equals the stored one, but that is too eager. Somebody may have changed the horizontal offset, moved the bar's parent, or resized the window, and today a repeated height puts the bar right in all those cases. So I want to remember what the last layout was based on: the whole offset, the screen width and height, and the world position the bar ended up at. A layout is skipped only when all of these still match.

Using the world position rather than the local one is deliberate. If a parent moves, the bar's world position moves with it while its local position stays put, so only the world value reveals that the bar has drifted from where the anchor left it. It also catches code or an animation that moves the bar directly. In each of these situations the same height still leads to AnchorUpdate.

One case is given up knowingly. If the camera or container that the anchor measures against changes while the screen size, the offset and the bar's own position all stay the same, repeating the height no longer recalculates the placement. Covering that would mean copying the anchor's own inputs into this class and keeping up with them. A different height or a new Init still forces a layout, which seems a fair limit, though any caller that resizes a container and then rewrites the same height has to be checked.

I keep the writes to pixelOffset and runOnlyOnce unconditional. They are cheap next to a layout, and it means the anchor always holds the values it holds today, even if another piece of code has altered them in between. Only the AnchorUpdate call becomes conditional. With the three writes of 40, the first finds no remembered layout and runs; the second and third match on every point and return. A following write of 41 differs in the offset, fails the second comparison and lays out at once, without reaching the screen or position reads.

The offset and position comparisons use Unity's vector equality, which accepts tiny differences. That is harmless here, because the remembered offset changes only when a layout really runs. A series of minute steps therefore cannot creep away unnoticed: once the total difference exceeds the tolerance, the comparison fails and the bar is laid out. A NaN height never compares equal, so it still goes to AnchorUpdate each time, as it does now.

The collider cost comes from Init. It appends every child collider to colls and never empties the list, as its own comment admits. With five colliders under the bar, a second Init leaves ten entries and a third leaves fifteen, and each IsCollActive call then writes enabled on all of them. The final state is right, but the work grows with the number of Init calls. Replacing the collection on each Init keeps it at five however often the bar is set up.

Replacing it also has an effect worth stating. A collider that was under the bar at an earlier Init but is gone by the next is no longer switched, and one destroyed in the meantime no longer sits in the collection to fail when its enabled property is written. That is what a fresh Init ought to mean. I prefer this to a set that filters duplicates, because a set would hold on to those old entries. As the contents are now fixed between Init calls, a plain array taken from the returned list suits the loop, and an empty array keeps IsCollActive harmless before the first Init.

Init is also the natural point to forget the remembered layout. A bar that is being set up again should not trust a placement from its earlier life, so the first height after Init always reaches AnchorUpdate, even if it repeats the old value.

IsArrowActive uses HasFlag, which takes its argument as an Enum and so can box values on every call unless the runtime optimises it away. Left and Right are single bits, so a mask test gives the same answer. All is 3: masked with Left it gives 1 and with Right it gives 2, so both arrows are switched. Right alone is 2: masked with Left it gives 0, so only the right arrow changes. A value of 0 touches neither arrow under either form.

Tests should pin down the layout rule first: the same height twice leaves the bar in place, while the same height after moving the bar, changing the horizontal offset or calling Init again puts it back where the anchor wants it. For colliders, calling Init twice and then IsCollActive(false) should disable every current child, and a child destroyed between the two Init calls should cause no error. For arrows, Left, Right, All and 0 cover the whole mask.

@@ -1,9 +1,10 @@
 /*
  * Bottom toolbar holding left and right arrows, a close button, a background close button and a
- * joystick. Init hides the bar, initialises the joystick, hides the close button and gathers every
- * child Collider2D, so IsCollActive can switch input for all of them at once. IsArrowActive shows
- * or hides the arrows picked by an ArrowType flag mask, and AnchorHeight moves the bar by editing
- * the vertical pixel offset of its UIAnchor.
+ * joystick. Init hides the bar, initialises the joystick, hides the close button and gathers the
+ * current child Collider2Ds afresh, so IsCollActive can switch input for all of them at once.
+ * IsArrowActive shows or hides the arrows picked by an ArrowType flag mask, and AnchorHeight moves
+ * the bar by editing the vertical pixel offset of its UIAnchor. The anchor is laid out again only
+ * if the offset, the screen size or the bar's position differs from the last layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,16 @@
         private UIJoyStick joystick;
 
         private UIAnchor anchor;
-        private List<Collider2D> colls = new List<Collider2D>();
+        // The colliders found by the latest Init.
+        private Collider2D[] colls = new Collider2D[0];
+
+        // What the last AnchorUpdate was based on and where it left the bar. While all of it still
+        // holds, setting the same height again needs no new layout.
+        private bool anchored;
+        private Vector2 anchoredOffset;
+        private Vector3 anchoredPosition;
+        private int anchoredScreenWidth;
+        private int anchoredScreenHeight;
 
         public ArrowObj LeftArrow { get { return left; } }
         public ArrowObj RightArrow { get { return right; } }
@@ -70,10 +80,28 @@
                 pixel.y = value;
 
                 anchor.pixelOffset = pixel;
-                // Setting runOnlyOnce and then calling AnchorUpdate applies the new offset once,
-                // right away.
                 anchor.runOnlyOnce = true;
+
+                // The offset is compared first, so a bar that is really moving skips the other
+                // checks. The world position also shows when a parent has moved the bar.
+                if (anchored
+                    && anchoredOffset == pixel
+                    && anchoredScreenWidth == Screen.width
+                    && anchoredScreenHeight == Screen.height
+                    && anchoredPosition == CacheTransform.position)
+                {
+                    return;
+                }
+
+                // With runOnlyOnce set, calling AnchorUpdate applies the new offset once, right
+                // away.
                 anchor.AnchorUpdate();
+
+                anchored = true;
+                anchoredOffset = pixel;
+                anchoredPosition = CacheTransform.position;
+                anchoredScreenWidth = Screen.width;
+                anchoredScreenHeight = Screen.height;
             }
         }
 
@@ -127,23 +155,24 @@
             JoyStick.Init();
             UpClose.SetActive(false, false);
 
-            // colls is never cleared, so a second Init adds the same colliders again; IsCollActive
-            // still gives them all one state.
+            // Each Init replaces the colliders of the one before, so a second Init does not make
+            // IsCollActive visit the same colliders twice.
             List<Collider2D> allchains = CacheTransform.GetAllChildren<Collider2D>();
-            allchains.ForEach(delegate (Collider2D child)
-            {
-                colls.Add(child);
-            });
+            colls = allchains.ToArray();
+
+            // The first height set after Init is always laid out.
+            anchored = false;
         }
         //表示非表示
         public void IsArrowActive(ArrowType type, bool isactive)
         {
-            if (type.HasFlag(ArrowType.Left))
+            // Plain mask tests: HasFlag can box its operands on every call.
+            if ((type & ArrowType.Left) != 0)
             {
                 left.SetActive(false, isactive);
             }
 
-            if (type.HasFlag(ArrowType.Right))
+            if ((type & ArrowType.Right) != 0)
             {
                 right.SetActive(false, isactive);
             }
@@ -151,7 +180,7 @@
         //ヒベント有効無効
         public void IsCollActive(bool IsActive)
         {
-            for(int i = 0; i < colls.Count; i++)
+            for(int i = 0; i < colls.Length; i++)
             {
                 // Disabling the colliders stops the bar's children from receiving taps without
                 // hiding them.
